A command's arguments history obeys its rules (trimmed entries, no blanks, no repeats, most recent first) only while it grows through Execute. A list that is assigned to ArgumentsHistory, or loaded into it from saved settings, is taken as is. Padded, blank or repeated entries stay, and a later run of the same arguments no longer finds its trimmed match. The history should follow the same rules however it was filled. Users also need a way to take out a single entry without clearing the whole history.

The history is kept tidy by one path only. Execute trims its input and passes it to UpdateHistory. That method skips an empty string, moves an existing entry to the front or inserts a new one at index 0, and then cuts the list to the cap. The ArgumentsHistory setter simply stores whatever list it is given. SetArgumentsHistoryMaxCount only applies the cap. Neither of them looks at the entries themselves.

That matters because the history is not built only by Execute. It is persisted with the command, and the list that comes back from saved data never goes through UpdateHistory. A hand-edited settings file can hold " a " or an empty element, and so can any code that copies a history from elsewhere. Such entries then show up in the combo box that the input form fills from ArgumentsHistory.ToArray(). They also confuse the duplicate check, because Execute always looks up the trimmed form.

Take the history [" a ", "", "b", "a"] with the default cap. Running "a" calls Contains("a"), which is true, and MoveToFirst removes the first exact "a" at index 3 and inserts it at index 0. The result is ["a", " a ", "", "b"]: the padded duplicate and the blank entry survive, and the blank one sits in the middle of the list.

The cleanup rules follow directly from UpdateHistory. Each entry is trimmed, and an entry that trims to empty is dropped. A null element is treated as blank rather than crashing on Trim. For repeats, the first occurrence wins, because the list is ordered most recent first and the earlier position is the more recent use. I collect the surviving entries into a new list, then Clear the original and AddRange the result. That keeps the same list instance, so anyone who holds the reference returned by the getter sees the cleaned contents. This also matches how the setter behaves today: it stores the given list itself rather than a copy.

The cap is the delicate part. It is tempting to run the whole cleanup, cap included, from the setter. But a loader may well assign the history while the cap is still the default of 32 and only later call SetArgumentsHistoryMaxCount with the user's value. Command collections apply that setting to each command, probably after loading. A history saved under a cap of 64 could hold 50 entries, and cutting it at assignment time would lose 18 of them before the real cap arrives. So the setter only removes invalid entries and leaves the cap to the places that already apply it: UpdateHistory after a run, and SetArgumentsHistoryMaxCount.

SetArgumentsHistoryMaxCount therefore cleans up first and cuts second. The order matters. With a cap of 2 and history [" x", "x", "y"], the present code calls RemoveRange(2, 1) and leaves [" x", "x"], which is two slots spent on one value. Cleaning first gives ["x", "y"], and then nothing needs cutting. Since command collections pass the cap to every command, this also reaches histories that were read into the list through the getter and never touched the setter. I still have to check that the cap is applied after loading in every code path, which is why the next point matters as well.

UpdateHistory also cleans up before anything else. A list that is filled through the getter, which is probably how an XML serializer fills a list property, bypasses the setter entirely. If the cap is never reapplied, the first Execute is the next chance to fix it. With the cleanup in place, the example above gives ["a", "b"] after running "a": the cleanup yields ["a", "b"], Contains finds "a", and moving it to the front changes nothing. The cost is a pass over a list capped at 32 by default, with a Contains per entry, which is negligible next to launching a process. The cleanup runs before the blank check, so even a run with empty arguments tidies the list. That is harmless, because the cleanup only removes entries the rules would never have recorded.

Execute itself keeps its contract. It still calls Trim on its argument, so a null argument still throws exactly as before. I do not route it through the null-tolerant trimming helper, because that would silently change what callers get for bad input. The helper exists only for list elements, where null can come from stored data. The existing comment in UpdateHistory about blank arguments stays true, since Execute trims before calling it. The guarantee that a throwing DoExecute leaves the time and history untouched also holds, because all history work still happens after DoExecute returns.

A null value assigned to ArgumentsHistory is replaced by a fresh empty list. Otherwise the next Contains or the cleanup loop would fail on the field. That is not a new policy so much as a consequence of the setter now walking the list.

For removing one entry, the only tool today is ClearArgumentsHistory, which the main form uses to wipe everything. Removing a single entry needs the same matching that recording uses. The argument is trimmed, so " a " removes "a", and an argument that trims to empty removes nothing and returns false. I use RemoveAll with a predicate that trims each entry, rather than a single Remove. A list filled through the getter and not yet cleaned can still hold duplicates or padded copies, and removal should not leave one of them behind. The method returns whether anything was removed, so a form can refresh only when needed. The order of the remaining entries is untouched.

The alternative of making the list private, or exposing a read-only view, would enforce the rules at the source. But the input form, the main form and the persistence code all rely on ArgumentsHistory being a plain List<string> with a setter. Changing that type would break callers and the stored format. Cleaning at the points where the list changes hands keeps every caller compiling and keeps the saved shape the same: still a list of strings, only with fewer bad ones.

Nothing here touches observers. Setting Name remains the only change that notifies, so the header comment's statement about NotifyObservers stays accurate. I extend that comment to describe the cleanup and the new removal.

Tests should pin down several cases. Assigning [" a ", "", "b", "a", null] reads back as ["a", "b"], and the list instance is the same one that was assigned. Assigning 50 distinct entries under the default cap keeps all 50 until the cap is set, and SetArgumentsHistoryMaxCount(64) then keeps all 50. SetArgumentsHistoryMaxCount(2) on [" x", "x", "y"] yields ["x", "y"]. Execute("a") on a history filled through the getter with [" a ", "b"] yields ["a", "b"]. RemoveArgumentsHistory(" b ") returns true and leaves ["a"], while RemoveArgumentsHistory("  ") returns false and changes nothing. Assigning null reads back as an empty list, and Execute(null) still throws.

The existing cases should keep passing unchanged: history ["a", "b", "c"] with "c" run gives ["c", "a", "b"], and a cap of 0 empties the history. Neither result depends on the cleanup, because those lists are already clean.

@@ -2,9 +2,12 @@
  * Base class for a launchable command, holding its name, description, tags, default arguments and
  * a history of past arguments with the most recent first. Execute trims the arguments, hands them
  * to the subclass's DoExecute, stamps LastExecutedTime and then records the arguments in the
- * history. The history is cut to a cap that SetArgumentsHistoryMaxCount can change. Setting Name
- * is the only change here that calls NotifyObservers, which passes the command to each registered
- * ICommandObserver.
+ * history. The history is cut to a cap that SetArgumentsHistoryMaxCount can change. A history that
+ * is assigned through ArgumentsHistory, passed through SetArgumentsHistoryMaxCount or met by
+ * Execute is cleaned up by the same rules that Execute follows: entries are trimmed, and blank and
+ * repeated entries are dropped. Single entries can be taken out with RemoveArgumentsHistory.
+ * Setting Name is the only change here that calls NotifyObservers, which passes the command to
+ * each registered ICommandObserver.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +76,21 @@
 		public List<string> ArgumentsHistory
 		{
 			get { return argumentsHistory; }
-			set { argumentsHistory = value; }
+			set
+			{
+				// The assigned list itself is kept, so holders of the same reference see the
+				// cleanup. The cap is not applied here: a loader may assign the history before it
+				// sets the cap, and cutting now would lose entries that a larger cap keeps.
+				if (value == null)
+				{
+					argumentsHistory = new List<string>();
+				}
+				else
+				{
+					argumentsHistory = value;
+					RemoveInvalidArgumentsHistoryEntries();
+				}
+			}
 		}
 		
 		public void Execute(string arguments)
@@ -88,6 +105,10 @@
 		
 		void UpdateHistory(string arguments)
 		{
+			// Entries that reached the list without passing the setter, such as ones added through
+			// the getter, are cleaned up first so the lookup below matches trimmed entries.
+			RemoveInvalidArgumentsHistoryEntries();
+
 			// Blank or whitespace-only arguments are already trimmed to empty here and are not
 			// recorded.
 			if (arguments == string.Empty)
@@ -125,6 +146,35 @@
 			ArgumentsHistory.Insert(0, arguments);
 		}
 
+		void RemoveInvalidArgumentsHistoryEntries()
+		{
+			// The list is ordered most recent first, so the first occurrence of each trimmed entry
+			// wins. For example, [" a ", "", "b", "a", null] becomes ["a", "b"]. The same list
+			// instance is refilled rather than replaced.
+			List<string> validEntries = new List<string>();
+			foreach (string entry in ArgumentsHistory)
+			{
+				string trimmedEntry = TrimArguments(entry);
+				if (trimmedEntry == string.Empty || validEntries.Contains(trimmedEntry))
+				{
+					continue;
+				}
+				validEntries.Add(trimmedEntry);
+			}
+			ArgumentsHistory.Clear();
+			ArgumentsHistory.AddRange(validEntries);
+		}
+
+		static string TrimArguments(string arguments)
+		{
+			// A null entry can only come from an assigned or loaded list; it counts as blank.
+			if (arguments == null)
+			{
+				return string.Empty;
+			}
+			return arguments.Trim();
+		}
+
 #region Command
 
 		protected abstract void DoExecute(string arguments);
@@ -160,8 +210,9 @@
 	
 		public void SetArgumentsHistoryMaxCount(int value)
 		{
-			// A negative value falls back to the default of 32 instead of throwing, and the new
-			// cap is applied to the existing history at once.
+			// A negative value falls back to the default of 32 instead of throwing. The existing
+			// history is then cleaned up like an assigned one and cut to the new cap at once, so
+			// entries dropped by the cleanup do not take up room under the cap.
 			if (value < 0)
 			{
 				argumentsHistoryMaxCount = DefaultArgumentsHistoryMaxCount;
@@ -170,12 +221,30 @@
 			{
 				argumentsHistoryMaxCount = value;
 			}
+			RemoveInvalidArgumentsHistoryEntries();
 			AdjustArgumentsHistoryCount();
 		}
 		
 		public void ClearArgumentsHistory()
 		{
 			ArgumentsHistory.Clear();
+		}
+
+		public bool RemoveArgumentsHistory(string arguments)
+		{
+			// Matches the trimmed form, as Execute records it, so " a " removes "a". Every matching
+			// entry goes, in case the list was filled directly and not yet cleaned up. Returns
+			// whether anything was removed; the order of the remaining entries is kept.
+			string trimmedArguments = TrimArguments(arguments);
+			if (trimmedArguments == string.Empty)
+			{
+				return false;
+			}
+			int removedCount = ArgumentsHistory.RemoveAll(delegate(string entry)
+			{
+				return TrimArguments(entry) == trimmedArguments;
+			});
+			return 0 < removedCount;
 		}
 
 		public override string ToString()
